After ReadEnvironment loads an environment, the wrapper's public Environment property still holds whatever the manager had when the wrapper was built. It may even be a different environment. Anyone reading Environment after a reload works on stale data. The property should always reflect the environment that was last read successfully.

The Environment property has a private setter. Today it is assigned only in the two constructors, from manager.Environment at that moment, and its doc comment says plainly that ReadEnvironment does not reassign it. ReadEnvironment clears the corrupted-file list and calls either manager.ReadEnvironment() or manager.ReadEnvironment(id, true). It then returns manager.Environment, not the property. The manager probably replaces its Environment object on each read. If so, the wrapper exposes two views that drift apart: the return value of ReadEnvironment is fresh, while the Environment property from IBraviDorDataManager still points at the object from construction.

For example, take a wrapper built with the parameterless constructor, so the property holds environment E1. A call to ReadEnvironment(id2) returns E2, but Environment is still E1. Code that later reads Environment sees E1's packages and variables. The same thing happens with Guid.Empty: a re-read of the default environment returns a new object while the property keeps the old one. With the fix, both calls leave Environment equal to the object ReadEnvironment returns.

I could make the property a getter that forwards to manager.Environment. That would change its shape and remove the private setter that the constructors use. It would also tie the property to any other internal reassignment the manager makes. Assigning the property once, right after the read in ReadEnvironment, keeps the existing member intact. It also limits the update to the one place where this wrapper deliberately reloads. The return statement already yields manager.Environment, which is now the same object, so callers of the return value see no difference.

On edge cases: the assignment comes after the if/else. If manager.ReadEnvironment throws, the property keeps its previous value rather than being half-updated. Both the property's doc comment and ReadEnvironment's summary currently describe the old behaviour, so both need rewording. A test should build a wrapper, call ReadEnvironment with a different id, and assert that Environment is reference-equal to the returned object. A second test should check that a throwing read leaves the property unchanged.

@@ -37,9 +37,9 @@
 		/// </summary>
 		private readonly DataManager manager;
 		/// <summary>
-		/// Set only in the constructors, from the manager's environment at that moment.
-		/// ReadEnvironment returns manager.Environment directly and does not reassign this
-		/// property.
+		/// Set in the constructors from the manager's environment, and refreshed after every
+		/// successful ReadEnvironment call so it names the environment last read. If a read
+		/// throws, the previous value is kept.
 		/// </summary>
 		public BraviDor.Data.Environment Environment { get; private set; }
 
@@ -61,7 +61,8 @@
 		public MediaPathResolver MediaPathResolver => manager.MediaPathResolver;
 
 		/// <summary>
-		/// Returns manager.Environment after the read rather than the Environment property.
+		/// Returns manager.Environment after the read and stores the same object in the
+		/// Environment property, so both agree until the next read.
 		/// Clearing the list first means GetCorruptedXmlFileList afterwards reflects only this
 		/// read.
 		/// </summary>
@@ -79,6 +80,9 @@
 			{
 				manager.ReadEnvironment(id, true);
 			}
+			// Keep the Environment property in step with what was just read, so callers holding
+			// this wrapper do not keep working on the environment from construction.
+			this.Environment = manager.Environment;
 			return manager.Environment;          
 		}
 
